Code that works only with the user's personal records, such as contacts, messages and calls, or only with media, such as photos and music, still has to ask for a complete mobile device. That hides what the code really needs, and anything standing in for a device must supply every unrelated member. Let such code depend on just the personal records or just the media of a device. Every device must count as both, and existing callers and ordinary public implementations must keep working unchanged. Only explicit implementations or reflection over the full device contract may need adjusting.

IMobileDevice is one flat contract. It extends only IDisposable and declares each manager directly, so ContactManager, SmsManager and PhotoManager sit in the same type as the connection and the application documents. Nothing in the declaration tells a reader that some of these members belong together. A piece of code that wants two of them has no smaller type to ask for.

The cost falls on consumers first. A routine that copies contacts and call history must take an IMobileDevice parameter, and its signature then suggests it may touch music, applications or anything else. It also receives Dispose, which a routine that merely reads records has no business calling. The signature is the cheapest documentation there is, and today it says almost nothing.

The second cost falls on whoever supplies the data. To hand such a routine a small in-memory source of contacts, someone has to implement the whole device, including members with no sensible answer there, such as VoicemailManager or AppManager. The likely result is a row of getters that return null or throw. That is noise at best, and a trap if the routine later starts using one of them.

Two groups stand out. The first is the records a user writes or receives: contacts, messages, call history, calendar, notes and reminders. The second is media: photos, music, videos and the media library manager. I put them into IDevicePersonalDataSource and IDeviceMediaSource, and IMobileDevice inherits both. The member names, their types and their get-only shape stay exactly as they are, and so do their summaries.

Inheritance matters here, because it keeps a device usable wherever it is used now. An expression like device.ContactManager on an IMobileDevice variable finds the property through the base interface and reads the same getter as before. Inside the program, a main control has ShowPage taking an array of IMobileDevice, and that keeps compiling because the type keeps its name and still offers everything it did. No call site has to move to the narrower types until someone wants it to.

Implementers need a closer look. The Symbian, backup and broken device classes name IMobileDevice in their base lists and expose GetScreenshot as an ordinary public method. If their manager properties are written the same way, which is probable, they satisfy the inherited members with no change, since a public property matches an interface property by name and type wherever in the hierarchy it is declared. SymbianDevice and BrokenDevice also repeat IDisposable, and that redundancy remains legal.

The exception is explicit implementation. A property written as IMobileDevice.SmsManager compiles today, but C# requires the qualifier to be the interface that declares the member, so it would have to become IDevicePersonalDataSource.SmsManager. I expect few or none of these, but a search for the qualified form across the implementing projects still has to be made before this goes in. The compiler reports any that slip through, so the failure cannot be silent.

Reflection is the other visible difference. Today typeof(IMobileDevice).GetProperty("SmsManager") yields the property. Afterwards it yields null, because reflection on an interface type does not include members of its base interfaces, and the same query has to go to IDevicePersonalDataSource. Looking the property up on the concrete device type is unaffected when the property is public. Code that walks the interface by reflection is improbable, but it belongs in the same search.

I considered leaving IMobileDevice alone and wrapping a device in small adapter objects, one for records and one for media. That avoids the explicit-implementation question, but every caller would have to build a wrapper, and the device itself would still not be a source of anything. I also considered declaring the properties in both places. That needs the new modifier to hide the base members and leaves two contracts to keep in step, with no gain for a class that implements them publicly. Moving each declaration once is simpler.

The narrow interfaces deliberately do not extend IDisposable. Code that is handed a source of records borrows it; the lifetime belongs to whoever holds the device. IMobileDevice keeps IDisposable in its own base list, so using blocks and explicit Dispose calls on a device remain valid. If a narrow source someday needs disposal, its owner can hold it by its concrete type.

Where to draw the line is a judgement. BlockedListManager stays on the device because it reads to me as a phone setting rather than a record. Ringtones sit between media and phone setup, voicemail between messages and audio, and AppManager is neither records nor media, so I leave them where they are too. Bringing a member into a group later is as easy as this step, whereas taking one out after consumers rely on it would break them. Starting with the clear cases is the safer direction.

A concrete case shows the gain. Take a method that counts something from ContactManager and CallManager, and a test double that has only those two. With the flat contract the double must implement IMobileDevice in full, down to AppDocumentManager. With the split, the method takes IDevicePersonalDataSource and the double supplies six properties: the two it cares about plus SmsManager, CalendarManager, NotesManager and ReminderManager. For a photo routine the figure is four: PhotoManager, MusicManager, VideoManager and MediaManager.

A real device goes into the same method without a cast, because IMobileDevice converts implicitly to either source. An array of devices also converts to an array of sources through array covariance, as all of these are reference types. There is no ambiguity to resolve at the member level: the two groups share no property name, and none of the moved properties is declared a second time on IMobileDevice.

The compiler verifies most of this, so the useful tests are small. One should assign an IMobileDevice to each narrow type and check that ContactManager and PhotoManager return the very same instances through either reference. Another should implement only IDeviceMediaSource and pass it to a consumer, which pins down that the narrow contract does not quietly grow device members or disposal. Beyond that, every project that implements or consumes the device interface should be rebuilt together, so that explicit implementations surface at once and no old binary is mixed with the new contract.

@@ -6,9 +6,73 @@
 namespace ZALRELIN.Device
 {
     /// <summary>
+    /// Source of the user's personal records: contacts, messages, call history,
+    /// calendar, notes and reminders. The consumer does not own the source.
+    /// </summary>
+    public interface IDevicePersonalDataSource
+    {
+        /// <summary>
+        /// Contact Manager
+        /// </summary>
+        IContactManager ContactManager { get; }
+
+        /// <summary>
+        /// Sms Manager
+        /// </summary>
+        ISmsManager SmsManager { get; }
+
+        /// <summary>
+        /// Call History Manager
+        /// </summary>
+        ICallManager CallManager { get; }
+
+        /// <summary>
+        /// Calendar Manager
+        /// </summary>
+        ICalendarManager CalendarManager { get; }
+
+        /// <summary>
+        /// Note Manager
+        /// </summary>
+        INotesManager NotesManager { get; }
+
+        /// <summary>
+        /// Reminder Manager
+        /// </summary>
+        IReminderManager ReminderManager { get; }
+    }
+
+    /// <summary>
+    /// Source of the user's media: photos, music, videos and the media library.
+    /// The consumer does not own the source.
+    /// </summary>
+    public interface IDeviceMediaSource
+    {
+        /// <summary>
+        /// Photo Manager
+        /// </summary>
+        IPhotoManager PhotoManager { get; }
+
+        /// <summary>
+        /// Music Manager
+        /// </summary>
+        IMusicManager MusicManager { get; }
+
+        /// <summary>
+        /// Video Manager
+        /// </summary>
+        IVideoManager VideoManager { get; }
+
+        /// <summary>
+        /// Media Library Manager
+        /// </summary>
+        IMediaLibManager MediaManager { get; }
+    }
+
+    /// <summary>
     /// Mobile Device
     /// </summary>
-    public interface IMobileDevice : IDisposable
+    public interface IMobileDevice : IDevicePersonalDataSource, IDeviceMediaSource, IDisposable
     {
         /// <summary>
         /// Mobile Device Connection
@@ -63,49 +127,9 @@
         IFileManager FileManager { get; }
 
         /// <summary>
-        /// Contact Manager
-        /// </summary>
-        IContactManager ContactManager { get; }
-
-        /// <summary>
-        /// Sms Manager
-        /// </summary>
-        ISmsManager SmsManager { get; }
-
-        /// <summary>
-        /// Photo Manager
-        /// </summary>
-        IPhotoManager PhotoManager { get; }
-
-        /// <summary>
-        /// Music Manager
-        /// </summary>
-        IMusicManager MusicManager { get; }
-
-        /// <summary>
-        /// Video Manager
-        /// </summary>
-        IVideoManager VideoManager { get; }
-
-        /// <summary>
         /// Application Manager
         /// </summary>
         IAppManager AppManager { get; }
-
-        /// <summary>
-        /// Media Library Manager
-        /// </summary>
-        IMediaLibManager MediaManager { get; }
-
-        /// <summary>
-        /// Call History Manager
-        /// </summary>
-        ICallManager CallManager { get; }
-
-        /// <summary>
-        /// Calendar Manager
-        /// </summary>
-        ICalendarManager CalendarManager { get; }
 
         /// <summary>
         /// Blocked List Manager
@@ -128,11 +152,6 @@
         IBrowserHistoryManager BrowserHistoryManager { get; }
 
         /// <summary>
-        /// Note Manager
-        /// </summary>
-        INotesManager NotesManager { get; }
-
-        /// <summary>
         /// Ringtone Manager
         /// </summary>
         IRingtoneManager RingtoneManager { get; }
@@ -148,11 +167,6 @@
         IVoicemailManager VoicemailManager { get; }
 
         /// <summary>
-        /// Reminder Manager
-        /// </summary>
-        IReminderManager ReminderManager { get; }
-
-        /// <summary>
         /// Manager for application documents, separate from AppManager.
         /// </summary>
         IAppDocumentManager AppDocumentManager { get; }
